The loss type table definition spells out every column setting by hand. A hidden column needs both a hide prefix and a matching "<H>" friendly name, written separately each time, and it is easy to give a new column one and forget the other. The table name is typed again inside the primary key name, and the key column name is typed again in the index. Rewrite the table-building code so that each of these facts is stated once and every column reads as what is particular to it. The resulting schema must stay exactly the same: names, types, defaults, order and key.

CreateTable describes a small table: an identifier, a name, a cost and a timestamp, plus a clustered primary key. Each column is a run of assignments on a fresh DBColumn followed by AddColumn. The lines work, but most of them repeat settings that are the same from column to column, so the few that differ, such as the type or the cost default, are hard to pick out.

The repetition matters most for hidden columns. EST_ID and EST_Timestamp both set _column_prefix to DBColumnPrefixes.HIDE and _friendly_name to "<H>", and only a comment says that the two go together. Someone adding a third hidden column has to copy both lines. With only the prefix, the column has no marker as its friendly name; with only the friendly name, it has the marker but no hide prefix. Nothing in the code points out either slip, because each line is valid by itself.

The names have the same weakness. "EST_EwidencjaStratTypyStrat" is the table name and also the tail of the primary key name, typed in full both times. "EST_ID" is the name of the first column and also the field handed to index.AddField. A typo in the second use compiles, and would probably only surface when the schema is compared with a database or created in one. Both are facts about this table that deserve one definition each.

I therefore want two small private helpers and three private constants. One helper starts a required column from a name and a friendly name and sets _is_nullable to false, since all four columns are required. The other builds on it for hidden columns, supplying the "<H>" marker and the HIDE prefix together. The constants hold the table name, the identifier column name and the marker. The key name becomes "PK_" joined to the table name constant.

I considered one helper that takes everything, including the type, the prefix and the default. That would put several positional arguments at each call and need optional ones for the cost default, which reads worse than the assignments it replaces. It would also need the declared types of the DBTypes and DBColumnPrefixes members in its signature, and this code only shows their members being assigned. Leaving _type at the call site avoids relying on that, and keeps the column's most important property in plain sight. The same goes for _default_value, which only EST_Cena sets.

For EST_Timestamp, the present lines give _name "EST_Timestamp", _type DBTypes.TIMESTAMP, _is_nullable false, prefix HIDE and friendly name "<H>". Under the new lines, NewHiddenColumn("EST_Timestamp") yields the name, false, "<H>" and HIDE, and the next line sets TIMESTAMP, so the column handed to AddColumn carries the same five values. For the key, "PK_" + TableName evaluates to "PK_EST_EwidencjaStratTypyStrat", character for character the literal used today, and AddField still receives 1, "EST_ID", false, false.

EST_Cena is the column to be careful with, because it alone has a default. It goes through the required helper with the friendly name "Średni koszt", then gets DECIMAL_9_2_ and "((0))" at the call site. Its prefix is never assigned, neither now nor afterwards, so it keeps whatever a new DBColumn starts with, and the same holds for EST_Nazwa. The required helper must not touch the prefix for exactly that reason. Every helper call also creates its own DBColumn, so nothing leaks from one column into the next, and the comment that promises this has to be reworded to match.

One thing does shift: the order of assignments within a column. Today _type is set before _is_nullable and _friendly_name; afterwards it follows them. That is harmless if these members are plain fields or simple properties, which they probably are given how they are used, but it is worth a quick check in DBColumn. The type is still assigned before the default on EST_Cena, and AddColumn still receives a fully filled column in every case.

Both the column and the index sections also create an object and immediately overwrite it with another. Those first instances serve no purpose, and they go as the declarations are rewritten. The foreign key object near the end is a different matter: it is an empty placeholder, and filling it in or dropping it is a separate decision about the schema, so I leave it alone. I also resist adding a unique index on the name or a rule against negative costs, because either would alter the declared table and could clash with existing rows.

A test should pin the description rather than the helpers. It should build the table and check that the columns arrive as EST_ID, EST_Nazwa, EST_Cena and EST_Timestamp in that order, each with its type, nullability and friendly name. It should check that only the first and last carry the HIDE prefix, that only the cost has the "((0))" default, and that the index has its full literal name and its single EST_ID field. Writing those expectations as literals matters, because otherwise a mistake in a constant would pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Describes the EST_EwidencjaStratTypyStrat table as a DBTable for the TortaDor schema classes.
  * CreateTable adds four columns, then a clustered primary key on EST_ID, and returns the result.
+ * Settings shared by required and by hidden columns live in the private helpers below it.
  * The check constraint and foreign key objects are created but never added, so the table declares
  * neither and is not tied to other tables from here.
  */
@@ -16,6 +17,13 @@
     /// </summary>
     public class T_EST
     {
+        // Also forms the primary key name, so the two always match.
+        private const string TableName = "EST_EwidencjaStratTypyStrat";
+        // Used for both the column and the primary key field.
+        private const string IdColumnName = "EST_ID";
+        // Friendly name given to every hidden column in this table.
+        private const string HiddenFriendlyName = "<H>";
+
         /// <summary>
         /// Builds a new DBTable on every call; nothing is cached or shared between calls.
         /// </summary>
@@ -23,58 +31,40 @@
         {
             DBTable table = new DBTable();
             #region Table attributes
-            table._Name = "EST_EwidencjaStratTypyStrat";
+            table._Name = TableName;
             #endregion
 
             #region Columns
-            DBColumn column = new DBColumn();
-            // Each column starts from a fresh DBColumn, so no setting such as a default or prefix
+            // Each helper call returns a fresh DBColumn, so no setting such as a default or prefix
             // carries over from the column before.
-            column = new DBColumn();
-            column._name = "EST_ID";
+            DBColumn column = NewHiddenColumn(IdColumnName);
             column._type = DBTypes.INT;
-            column._is_nullable = false;
-            column._column_prefix = DBColumnPrefixes.HIDE;
-            // "<H>" is used as the friendly name of hidden columns in this table, both here and
-            // for the timestamp.
-            column._friendly_name = "<H>";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "EST_Nazwa";
+            column = NewRequiredColumn("EST_Nazwa", "Nazwa");
             // Required and up to 50 characters, with no unique index, so two loss types may share
             // one name.
             column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
-            column._friendly_name = "Nazwa";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "EST_Cena";
+            column = NewRequiredColumn("EST_Cena", "Średni koszt");
             // DECIMAL(9,2) holds up to 9999999.99 and defaults to 0; no check constraint stops
             // negative costs.
             column._type = DBTypes.DECIMAL_9_2_;
-            column._is_nullable = false;
             column._default_value = "((0))";
-            column._friendly_name = "Średni koszt";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "EST_Timestamp";
+            column = NewHiddenColumn("EST_Timestamp");
             column._type = DBTypes.TIMESTAMP;
-            column._is_nullable = false;
-            column._column_prefix = DBColumnPrefixes.HIDE;
-            column._friendly_name = "<H>";
             table.AddColumn(column);
             #endregion
             #region Primary Key and Indexes
 
             DBIndex index = new DBIndex();
-            index = new DBIndex();
-            index._name = "PK_EST_EwidencjaStratTypyStrat";
+            index._name = "PK_" + TableName;
             index._is_unique = true;
             index._is_primary_key = true;
             // Clustered on EST_ID, so rows are stored in identifier order.
             index._is_clustered = true;
             index._is_constraint = true;
-            index.AddField(1, "EST_ID", false, false);
+            index.AddField(1, IdColumnName, false, false);
             table.AddIndex(index);
             #endregion
             #region Check Constraints
@@ -86,5 +76,28 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Starts a new column that does not allow nulls. The caller still sets its type.
+        /// </summary>
+        private static DBColumn NewRequiredColumn(string name, string friendlyName)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._is_nullable = false;
+            column._friendly_name = friendlyName;
+            return column;
+        }
+
+        /// <summary>
+        /// Starts a new required column with the hide prefix and the matching friendly name.
+        /// The caller still sets its type.
+        /// </summary>
+        private static DBColumn NewHiddenColumn(string name)
+        {
+            DBColumn column = NewRequiredColumn(name, HiddenFriendlyName);
+            column._column_prefix = DBColumnPrefixes.HIDE;
+            return column;
+        }
     }
 }
